For a commodity spread, the scrip information view model only supplies the two leg token numbers. The spread contract leg texts it already exposes are never filled, so users have to look up which contracts the numbers mean. Fill those texts with each leg's contract name wherever the leg tokens are set. Show the token number when the contract is not in the commodity master, and nothing when there is no leg. Leg tokens also linger from the previous scrip, so tokens and names must both be reset when another scrip is shown.

The view model exposes two kinds of leg information for a spread: the numeric ContractTokenNum_Leg1 and ContractTokenNum_Leg2, and the string properties SpreadContractLeg1 and SpreadContractLeg2. Both SetValues and SetValuesCO copy the tokens out of objMasterCommoditySpreadDictBaseZALVITRO, and neither assigns the strings at that point. A control bound to the strings therefore has nothing to show, and the user is left with two long numbers.

There is a second weakness right beside it. The comment on NonZALVITROData says that leg tokens and both spread contract names are left as they were, and the comment in SetValues admits that the tokens keep whatever the previous scrip set when the code is not in the spread dictionary. With numbers alone that is already misleading. Once readable names appear next to them, a plain contract would seem to have named legs belonging to another scrip, so I cannot sensibly fill the names without also resetting them.

Take a spread with code 1234567 whose legs are tokens 1234001 and 1234002, and suppose the commodity master calls them GOLD FEB and GOLD APR. Under the present lines SetValues sets the two tokens and leaves SpreadContractLeg1 and SpreadContractLeg2 untouched, which means null if nothing else has assigned them. Under the new lines the tokens come out the same and the two strings read GOLD FEB and GOLD APR.

Now the user moves on to code 7654321, an ordinary contract absent from the spread dictionary. Today the Any check fails and the tokens still say 1234001 and 1234002. With the reset in NonZALVITROData, both tokens go to 0 and both names to the empty string before the new scrip is filled, and since the spread branch is not entered they stay that way. A control bound directly to a token then shows 0, which matches how the other numeric fields such as CapacityGroupID are cleared.

I want the tokens and the names to be set together, because the two are only meaningful as pairs. The same two token assignments stand in SetValues and in SetValuesCO, so adding the name lookup separately to each would double the duplication and invite one path to drift. A small private SetSpreadLegs, called from both, keeps them in step. SetValues still calls it only after its Any check, and SetValuesCO still goes straight to the indexer, so a code that is missing from the spread dictionary throws there just as it does now.

The lookup itself compares the leg token with ContractTokenNumber on the commodity entries, not with the dictionary key. A leg is described by a contract token, and the key is the scrip code, which probably has the same value in most cases but need not. Matching on the field that carries the same meaning is the safer choice. I should still check against the model that ContractTokenNumber is a numeric type that compares with a long, which its use elsewhere makes very likely.

The cost is a linear pass over the commodity dictionary for each leg. The existing presence checks use Any on the pairs and are linear too, and this runs when a user opens or changes a scrip, not on every price update. An index by token would be faster, but it would have to be kept in step with master data that this class does not own, so I do not think it earns its place here.

For a leg the master does not know, I return the token as text. An empty string would hide the fact that a leg exists, and throwing would break a window that can still show everything else. With a leg token of 1234999 that has no commodity entry, the name reads 1234999, which at least agrees with the number beside it. An entry whose InstrumentLongName is blank gets the same treatment, since a blank label helps nobody.

A token of 0 is different: that is the value the reset leaves and the natural default for a spread row without a second leg. Showing the text 0 as if it were a contract would be wrong, so the helper returns the empty string for it without searching. Nothing else about the token is judged; the helper takes whatever the spread dictionary holds and either finds a name or falls back to the number.

The reset belongs in NonZALVITROData because that is where the class already clears contract fields before a refill, and putting it there covers every fill path that begins with it. I leave NTAScripCode, StrategyId, NoofLegsinStrategy, Eligibility and BasePrice out of it. Some of those may deserve the same care, but they are not leg information. One ordering point does matter: if a caller ran SetValuesCO first and SetValues afterwards, the reset would wipe the legs, although SetValues would set them again for any spread code it fills. The callers probably use the opposite order, and that still has to be checked.

SetValuesCO now also reads the commodity dictionary, where before it needed only the spread one. Both are part of the same shared memory class and are probably loaded together, so I do not expect a new failure, but it is worth confirming. The comments need care as well: the one on the leg token fields, the one in the spread branch, the summary of SetValuesCO and the summary of NonZALVITROData each describe behaviour that is about to change, so they have to say what is true afterwards.

A test should seed the three shared dictionaries that SetValues reads, objScripMasterDictAll included, and pin a few things. A spread with both legs known gives both tokens and both names through SetValues and equally through SetValuesCO. A leg missing from the commodity dictionary gives its number as text, and a zero leg gives an empty name. Calling SetValues for a spread and then for a plain contract leaves both tokens at 0 and both names empty. It is also worth giving one entry a ContractTokenNumber different from its key, so that the match on the token is what gets verified.

@@ -70,8 +70,9 @@
         private string _DeliveryStartDate;
         private string _DeliveryEndDate;
         /// <summary>
-        /// The leg tokens are set by SetValues and SetValuesCO but are not cleared by
-        /// NonZALVITROData, so they carry over between scrips until overwritten.
+        /// The leg tokens are set together with the leg contract names by SetSpreadLegs, which
+        /// SetValues and SetValuesCO call. NonZALVITROData resets them, so they do not carry over
+        /// between scrips.
         /// </summary>
         private long _ContractTokenNum_Leg1;
         private long _ContractTokenNum_Leg2;
@@ -338,6 +339,11 @@
             }
         }
 
+        /// <summary>
+        /// SpreadContractLeg1 and SpreadContractLeg2 show the contract names of the two spread legs.
+        /// They hold the token number when the leg is not in the commodity dictionary, and are
+        /// empty when the scrip has no such leg.
+        /// </summary>
         public string SpreadContractLeg1
         {
             get { return this._SpreadContractLeg1; }
@@ -942,38 +948,73 @@
                     // SetValuesNSE uses for every visibility string.
                     SPDVisible = b.wn.슴싔();
                     // Spread legs are filled only when the code is also in the spread dictionary;
-                    // otherwise the leg tokens keep whatever the previous scrip set, since
-                    // NonZALVITROData does not reset them.
+                    // otherwise the leg tokens and names stay as NonZALVITROData reset them, at
+                    // zero and empty.
                     if (MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO.Any(x => x.Key == ScripCode))
                     {
-                        ContractTokenNum_Leg1 = MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO[ScripCode].ContractTokenNumLeg1;
-                        ContractTokenNum_Leg2 = MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO[ScripCode].ContractTokenNumLeg2;
+                        SetSpreadLegs(ScripCode);
                     }
                 }
             }
         }
         /// <summary>
-        /// Copies leg tokens and strategy details for a spread code straight from
+        /// Fills leg tokens, leg contract names and strategy details for a spread code from
         /// objMasterCommoditySpreadDictBaseZALVITRO. Unlike SetValues, it does not check that the
         /// code is present, so the caller must pass a code the dictionary holds. It neither clears
         /// nor touches any other field.
         /// </summary>
         internal void SetValuesCO(int ScripCode)
         {
-            ContractTokenNum_Leg1 = MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO[ScripCode].ContractTokenNumLeg1;
-            ContractTokenNum_Leg2 = MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO[ScripCode].ContractTokenNumLeg2;
+            SetSpreadLegs(ScripCode);
             NTAScripCode = MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO[ScripCode].NTAScripCode;
             StrategyId = MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO[ScripCode].StrategyID;
             NoofLegsinStrategy = MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO[ScripCode].NoofLegsinStrategy;
             Eligibility = MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO[ScripCode].Eligibility;
         }
 
+        /// <summary>
+        /// Sets both leg tokens of a spread code and the contract name that belongs to each of them.
+        /// The code must be present in objMasterCommoditySpreadDictBaseZALVITRO.
+        /// </summary>
+        private void SetSpreadLegs(int ScripCode)
+        {
+            ContractTokenNum_Leg1 = MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO[ScripCode].ContractTokenNumLeg1;
+            ContractTokenNum_Leg2 = MasterSharedMemory.objMasterCommoditySpreadDictBaseZALVITRO[ScripCode].ContractTokenNumLeg2;
+            SpreadContractLeg1 = GetLegContractName(ContractTokenNum_Leg1);
+            SpreadContractLeg2 = GetLegContractName(ContractTokenNum_Leg2);
+        }
+
+        /// <summary>
+        /// Returns the long name of the contract with the given token, the token itself as text
+        /// when no named contract has it, or an empty string when the token is zero.
+        /// </summary>
+        private string GetLegContractName(long LegToken)
+        {
+            // Zero means that the spread has no such leg.
+            if (LegToken == 0)
+            {
+                return string.Empty;
+            }
+
+            // The match is on ContractTokenNumber and not on the dictionary key, because the leg
+            // is identified by its contract token.
+            string LegName = MasterSharedMemory.objMasterCommodityDictBaseZALVITRO
+                .Where(x => x.Value.ContractTokenNumber == LegToken)
+                .Select(x => x.Value.InstrumentLongName)
+                .FirstOrDefault();
+            if (string.IsNullOrWhiteSpace(LegName))
+            {
+                return LegToken.ToString();
+            }
+            return LegName;
+        }
+
 
 
         /// <summary>
         /// Resets the contract fields to empty strings or zero before a refill. The visibility
-        /// strings, captions, leg tokens, NTAScripCode, StrategyId, NoofLegsinStrategy,
-        /// Eligibility, BasePrice and both spread contract names are left as they were.
+        /// strings, captions, NTAScripCode, StrategyId, NoofLegsinStrategy, Eligibility and
+        /// BasePrice are left as they were.
         /// </summary>
         public void NonZALVITROData()
         {
@@ -999,6 +1040,11 @@
             DeliveryUnit = string.Empty;
             CapacityGroupID = 0;
             AllowedDeviationQTY = 0;
+            // Leg tokens and names are reset together, so a scrip without legs shows neither.
+            ContractTokenNum_Leg1 = 0;
+            ContractTokenNum_Leg2 = 0;
+            SpreadContractLeg1 = string.Empty;
+            SpreadContractLeg2 = string.Empty;
             Multiplier = string.Empty;
             DeliveryStartDate = string.Empty;
             DeliveryEndDate = string.Empty;
